The baggage replay spells out what each handling step requires (starting stage, resulting stage, stop, presented check number, open window) in several separate conditions in one long switch. Stage names are repeated as bare text, and the last step is whatever falls through, so an action without a rule of its own is judged partly as a delivery. State each step's requirements once and make the replay easier to follow. An action with no rule must be refused. Records made of the known actions must be accepted or rejected exactly as today, with the saved stage names unchanged.

The part of the replay that moves a checked item along is hard to read because no single spot says what a step means. To learn what unloading requires I have to read the expected-stage switch, then the next-stage switch, then the condition that picks the stop, then the one that decides whether a check number is presented, then the one that asks for a handling window. Each mentions some of the action kinds and leaves the rest to an else branch. The facts agree today, but only because every one of those places has been kept in step by hand.

The fall-through arms are more than a matter of style. Both stage switches end in a discard arm, "unloaded" in one and "claimed" in the other, and that arm is meant for Deliver. The stop and check number conditions, however, name Deliver explicitly. An action that reaches this branch without being one of the five known steps therefore gets a mixture: the stages of a delivery, the origin stop of a receive, and no check number at all.

A concrete input shows it. Take an item in stage "unloaded" whose check runs from leg 0 to leg 2, and an otherwise well-formed event of some sixth kind naming leg 0, the item's own unit and no presented number. Under the present lines the expected stage is "unloaded", the stop is the origin, 0, and the absent number is what the condition wants, so the item becomes "claimed". The passenger's bag counts as handed over at the wrong end of the trip and nobody has shown a number.

Whether such a kind can get this far depends on which actions the protocol admits, and that still has to be checked; probably the five are all there are now. The risk is then a future one: someone adds an action, forgets this branch, and the replay quietly gives it a meaning. A reader of saved state should fail there, so the unknown kind throws Invalid() like every other disagreement.

My answer is one table, BaggageStepFor, which maps an event to a small BaggageStep value: the stage it starts from, the stage it leads to, whether it happens at the destination stop, whether it presents the number and whether it needs an open window. The five known kinds each have a row and the discard arm throws. The optional flags default to false, so a row mentions only what is special about its step.

I considered keeping the two stage switches and merely giving Deliver its own arm with a throwing default. That closes the fall-through, but it leaves the stop, number and window rules in three further conditions, and the next step added would again need all of them visited. A separate case per action would be explicit, yet it would repeat the item lookup, the stage comparison and the update five times. The table keeps the shared sequence in one place and moves only the differences out.

Two rules stay tied to Load by name: the unit comes from the event instead of the item, and the unit's capacity is checked. Both belong to loading alone, so a flag for either would describe one row and say no more than the kind already does.

The known steps must come out as before. For a Tag event on a "received" item with check number 12 and origin leg 0, the present lines compute "received" and "tagged", pick leg 0 and demand that the presented number equals 12. The new row gives the same two stages, leaves the destination flag off, so the stop is again leg 0, and asks for the number. Presenting 13, or nothing, is refused both ways.

Unload is the row with the most to get right. It starts from "loaded", ends in "unloaded", happens at the destination and needs the window, but presents no number. With a destination of leg 2 and the unit's window open at leg 2 it passes before and after; with the window open at leg 1 it is refused before and after, since the window test still compares the stop as well as the open flag.

That window test also exists in a second form. Securing a unit requires its window to be open at the same stop, written with a nullable local, while loading and unloading write it with a dictionary lookup. Both mean the same thing, so WindowOpenAt answers for both. Opening is different: it is refused when the unit has an open window at any stop, so that branch keeps its own lookup and must not be folded into the helper. Likewise the items loaded on a unit are selected twice, once for securing and once for the capacity sum, and LoadedOn covers both.

The stage names become constants with exactly the present values. They are stored in the items that the replay compares with the saved record, so a changed letter would make good records unreadable. I keep them private to this reader instead of placing them on the protocol, because who else uses these words is a separate question.

The issue case is the other bulky part of the switch. Its checks against the ticket book need only the event and the books, none of the replay's running state, so they can live in RequireIssuedFromBook. The comparisons keep their order and meaning, including the one that limits the event's generation to the book's. What remains in the case is what depends on earlier items and on capacity. Issue and assignment events also share the requirement that no check, unit, stop, evidence or presented number is given; BaggageNamesNothing states that once for both.

The entry point keeps its name, parameter and visibility, since the physical conductor calls ValidateBaggageEvents with its own row and the passenger check reaches the same replay through ValidateBaggage. Neither needs to change. The order of a few checks inside the item branch shifts slightly, because the table is consulted before the stage is compared, but every one of those failures throws the same Invalid().

Tests should pin down each row from both sides. One record that takes a bag from issue to claimed should pass, and variants with one fact wrong should fail: a skipped stage, the origin leg on a delivery, a missing number on a tag, a number on a load, a window open at another stop, a load that takes the unit one piece over its maximum. Securing with a bag still aboard for that stop should fail, while one bound for a later stop should pass. If the protocol's action list ever grows, a test that walks it and demands a rule for each item step would catch the omission early.

@@ -5,6 +5,34 @@
 
 internal static partial class OrganizationOperatingSessionStateReader
 {
+    // The stages of a checked item, in the order it passes through them. Saved records hold these
+    // exact values.
+    private const string BaggageChecked = "checked";
+    private const string BaggageReceived = "received";
+    private const string BaggageTagged = "tagged";
+    private const string BaggageLoaded = "loaded";
+    private const string BaggageUnloaded = "unloaded";
+    private const string BaggageClaimed = "claimed";
+
+    /// <summary>
+    /// What one handling step asks of an item: the stage it starts from and leads to, whether it
+    /// happens at the destination stop instead of the origin, whether the check number is
+    /// presented, and whether the unit's handling window must be open at that stop.
+    /// </summary>
+    private readonly record struct BaggageStep(
+        string From, string To, bool AtDestination = false, bool PresentsNumber = false, bool NeedsWindow = false);
+
+    /// <summary>The only place that says what each item step requires; other actions are refused.</summary>
+    private static BaggageStep BaggageStepFor(SimulationBaggageEvent entry) => entry.Kind switch
+    {
+        SimulationBaggageProtocol.Receive => new(BaggageChecked, BaggageReceived),
+        SimulationBaggageProtocol.Tag => new(BaggageReceived, BaggageTagged, PresentsNumber: true),
+        SimulationBaggageProtocol.Load => new(BaggageTagged, BaggageLoaded, NeedsWindow: true),
+        SimulationBaggageProtocol.Unload => new(BaggageLoaded, BaggageUnloaded, AtDestination: true, NeedsWindow: true),
+        SimulationBaggageProtocol.Deliver => new(BaggageUnloaded, BaggageClaimed, AtDestination: true, PresentsNumber: true),
+        _ => throw Invalid(),
+    };
+
     /// <summary>
     /// Replays a conductor job's baggage events the way the operations runtime applies baggage
     /// commands and throws on the first disagreement: the replayed owner, generation, items and
@@ -33,7 +61,7 @@
 
     /// <summary>
     /// The replay part of the baggage check, shared with the physical conductor, which checks the
-    /// job ids against its own jobs.
+    /// job ids against its own jobs. An action the replay has no rule for is refused.
     /// </summary>
     internal static void ValidateBaggageEvents(OrganizationConductorJobState conductor)
     {
@@ -70,9 +98,7 @@
                 case SimulationBaggageProtocol.Claim:
                 case SimulationBaggageProtocol.Release:
                     // Assignment events name no check, unit or stop and carry no evidence.
-                    if (entry.CheckId is not null || entry.RollingStockId is not null || entry.LegIndex is not null
-                        || entry.Evidence is not null || entry.PresentedCheckNumber is not null)
-                        throw Invalid();
+                    if (!BaggageNamesNothing(entry)) throw Invalid();
                     if (entry.Kind == SimulationBaggageProtocol.Create)
                     {
                         if (entry.AssignmentGeneration != 0) throw Invalid();
@@ -95,23 +121,8 @@
                     break;
                 case SimulationBaggageProtocol.Issue:
                 {
-                    // Issuing is done under the ticket book's assignment, so its generation is the
-                    // book's, not the baggage work's.
-                    var check = entry.Check ?? throw Invalid();
-                    if (entry.CheckId is not null || entry.RollingStockId is not null || entry.LegIndex is not null
-                        || entry.Evidence is not null || entry.PresentedCheckNumber is not null
-                        || entry.TicketBookSequence is not long bookSequence)
-                        throw Invalid();
-                    var book = books.SingleOrDefault(row => row.TicketBookId == check.TicketBookId) ?? throw Invalid();
-                    var ticket = book.Tickets.IsDefault ? null : book.Tickets.SingleOrDefault(row => row.TicketId == check.TicketId);
-                    if (ticket is null || check.CheckId == Guid.Empty
-                        || entry.AssignmentGeneration > book.AssignmentGeneration
-                        || bookSequence < 1 || book.Events.IsDefault || bookSequence > book.Events.Length
-                        || !SimulationBaggageProtocol.ValidCheck(new SimulationBaggageCheckPlan(
-                            check.TicketBookId, check.TicketId, check.CheckNumber, check.Pieces, check.Description))
-                        || check.GroupId != ticket.GroupId || check.AcceptedPassengerCount != ticket.Count
-                        || check.OriginLegIndex != ticket.BoardLegIndex || check.DestinationLegIndex != ticket.AlightLegIndex)
-                        throw Invalid();
+                    RequireIssuedFromBook(entry, books);
+                    var check = entry.Check!;
                     // A new check may not reuse the check id, the ticket or the check number of an
                     // earlier item.
                     if (items.Any(item => item.Check.CheckId == check.CheckId || item.Check.TicketId == check.TicketId
@@ -124,7 +135,7 @@
                             items.Where(item => item.Check.OriginLegIndex <= leg && item.Check.DestinationLegIndex > leg)
                                 .Sum(item => item.Check.Pieces) + check.Pieces > baggage.Capacity.Sum(unit => unit.MaximumPieces)))
                         throw Invalid();
-                    items.Add(new SimulationBaggageItem(check, "checked", null));
+                    items.Add(new SimulationBaggageItem(check, BaggageChecked, null));
                     break;
                 }
                 case SimulationBaggageProtocol.BeginHandling:
@@ -138,13 +149,11 @@
                         || !SimulationBaggageProtocol.Text(entry.Evidence))
                         throw Invalid();
                     var open = entry.Kind == SimulationBaggageProtocol.BeginHandling;
-                    var actual = handling.GetValueOrDefault(unit);
                     // Opening needs no open window on the unit; securing needs the open window of
                     // that unit at the same stop, with nothing loaded on it still bound for it.
-                    if (open ? actual?.Open == true : actual is null || !actual.Open || actual.LegIndex != leg)
-                        throw Invalid();
-                    if (!open && items.Any(item => item.Stage == "loaded" && item.RollingStockId == unit
-                        && item.Check.DestinationLegIndex == leg))
+                    if (open ? handling.GetValueOrDefault(unit)?.Open == true : !WindowOpenAt(unit, leg))
+                        throw Invalid();
+                    if (!open && LoadedOn(unit).Any(item => item.Check.DestinationLegIndex == leg))
                         throw Invalid();
                     handling[unit] = new SimulationBaggageHandling(unit, leg, open);
                     break;
@@ -155,43 +164,24 @@
                     if (entry.CheckId is not Guid id || !SimulationBaggageProtocol.Text(entry.Evidence))
                         throw Invalid();
                     var item = items.SingleOrDefault(row => row.Check.CheckId == id) ?? throw Invalid();
-                    var expected = entry.Kind switch
-                    {
-                        SimulationBaggageProtocol.Receive => "checked",
-                        SimulationBaggageProtocol.Tag => "received",
-                        SimulationBaggageProtocol.Load => "tagged",
-                        SimulationBaggageProtocol.Unload => "loaded",
-                        _ => "unloaded",
-                    };
-                    var next = entry.Kind switch
-                    {
-                        SimulationBaggageProtocol.Receive => "received",
-                        SimulationBaggageProtocol.Tag => "tagged",
-                        SimulationBaggageProtocol.Load => "loaded",
-                        SimulationBaggageProtocol.Unload => "unloaded",
-                        _ => "claimed",
-                    };
-                    // Tagging and claiming present the check number; no other step does.
-                    var presents = entry.Kind is SimulationBaggageProtocol.Tag or SimulationBaggageProtocol.Deliver;
+                    var step = BaggageStepFor(entry);
                     Guid? unit = entry.Kind == SimulationBaggageProtocol.Load ? entry.RollingStockId : item.RollingStockId;
-                    var leg = entry.Kind is SimulationBaggageProtocol.Unload or SimulationBaggageProtocol.Deliver
-                        ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
-                    if (item.Stage != expected || entry.LegIndex != leg || entry.RollingStockId != unit
-                        || (presents ? entry.PresentedCheckNumber != item.Check.CheckNumber : entry.PresentedCheckNumber is not null))
-                        throw Invalid();
-                    if (entry.Kind is SimulationBaggageProtocol.Load or SimulationBaggageProtocol.Unload)
+                    var leg = step.AtDestination ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
+                    if (item.Stage != step.From || entry.LegIndex != leg || entry.RollingStockId != unit
+                        || (step.PresentsNumber ? entry.PresentedCheckNumber != item.Check.CheckNumber : entry.PresentedCheckNumber is not null))
+                        throw Invalid();
+                    if (step.NeedsWindow)
                     {
                         // Loading and unloading need the unit's handling window open at that stop.
-                        if (unit is not Guid handled || !handling.TryGetValue(handled, out var window)
-                            || !window.Open || window.LegIndex != leg)
+                        if (unit is not Guid handled || !WindowOpenAt(handled, leg))
                             throw Invalid();
                         if (entry.Kind == SimulationBaggageProtocol.Load
                             && (baggage.Capacity.SingleOrDefault(row => row.RollingStockId == handled) is not { } capacity
-                                || items.Where(row => row.Stage == "loaded" && row.RollingStockId == handled)
+                                || LoadedOn(handled)
                                     .Sum(row => row.Check.Pieces) + item.Check.Pieces > capacity.MaximumPieces))
                             throw Invalid();
                     }
-                    items[items.IndexOf(item)] = item with { Stage = next, RollingStockId = unit };
+                    items[items.IndexOf(item)] = item with { Stage = step.To, RollingStockId = unit };
                     break;
                 }
             }
@@ -201,6 +191,14 @@
             || !items.SequenceEqual(baggage.Items)
             || !handling.Values.OrderBy(window => window.RollingStockId).SequenceEqual(baggage.Handling))
             throw Invalid();
+
+        // The items on board the unit at this point of the replay.
+        IEnumerable<SimulationBaggageItem> LoadedOn(Guid unit) =>
+            items.Where(item => item.Stage == BaggageLoaded && item.RollingStockId == unit);
+
+        // Whether the unit's handling window is open at exactly this stop.
+        bool WindowOpenAt(Guid unit, int leg) =>
+            handling.TryGetValue(unit, out var window) && window.Open && window.LegIndex == leg;
 
         // Owner-gated events must come from the current claim's operator, session and generation.
         void RequireCurrent(SimulationBaggageEvent entry)
@@ -210,4 +208,34 @@
                 throw Invalid();
         }
     }
+
+    /// <summary>
+    /// Checks an issue event against the ticket it was issued for. Issuing is done under the ticket
+    /// book's assignment, so its generation is the book's, not the baggage work's.
+    /// </summary>
+    private static void RequireIssuedFromBook(
+        SimulationBaggageEvent entry,
+        ImmutableArray<OrganizationTicketBookState> books)
+    {
+        var check = entry.Check ?? throw Invalid();
+        if (!BaggageNamesNothing(entry) || entry.TicketBookSequence is not long bookSequence)
+            throw Invalid();
+        var book = books.SingleOrDefault(row => row.TicketBookId == check.TicketBookId) ?? throw Invalid();
+        var ticket = book.Tickets.IsDefault ? null : book.Tickets.SingleOrDefault(row => row.TicketId == check.TicketId);
+        if (ticket is null || check.CheckId == Guid.Empty
+            || entry.AssignmentGeneration > book.AssignmentGeneration
+            || bookSequence < 1 || book.Events.IsDefault || bookSequence > book.Events.Length
+            || !SimulationBaggageProtocol.ValidCheck(new SimulationBaggageCheckPlan(
+                check.TicketBookId, check.TicketId, check.CheckNumber, check.Pieces, check.Description))
+            || check.GroupId != ticket.GroupId || check.AcceptedPassengerCount != ticket.Count
+            || check.OriginLegIndex != ticket.BoardLegIndex || check.DestinationLegIndex != ticket.AlightLegIndex)
+            throw Invalid();
+    }
+
+    /// <summary>
+    /// Whether the event names no check, unit or stop and carries no evidence or presented number.
+    /// </summary>
+    private static bool BaggageNamesNothing(SimulationBaggageEvent entry) =>
+        entry.CheckId is null && entry.RollingStockId is null && entry.LegIndex is null
+        && entry.Evidence is null && entry.PresentedCheckNumber is null;
 }
